The adapter calculation returns a pass or fail status for the maximum input speed, but not the speed it was judged against. That speed is not always the adapter's own maximum, because a limit from the motor configuration consequences can tighten it, or stand in when the adapter has none. A caller seeing a failed speed check on an adapter that looks fast enough cannot tell why without repeating the rule. The result of the calculation should also carry the input speed limit in effect. All statuses, and existing code that uses the calculation, must keep working as they do today.

The speed criterion does not compare the maximum work speed with a plain catalogue value. It starts from the adapter's `MaxInputSpeed` and then looks at `SpeedLimit` on the consequences. A positive limit that is lower than the adapter's value replaces it, and a positive limit also applies alone when the adapter has no value. The outcome lives in the local variable `maxInputSpeed`, feeds one comparison and is then forgotten.

What leaves the calculation is a `CalculateAdapterOutput` built from the dimensioning status, the dimensioning results and the converted loads. None of those three arguments is the speed limit. A caller therefore learns that the speed check gives Error, but not the number behind it, even though that number is the most useful thing to know when the verdict looks surprising.

A concrete case shows it. Take an adapter with a maximum input speed of 3000, consequences with a speed limit of 2500 and a maximum work speed of 2800. The local limit becomes 2500, 2800 is not lower than or equal to 2500, and the status is Error. Someone comparing 2800 with the adapter's 3000 sees no reason for that. After the change the status is still Error, and the output also says 2500, which explains it at once.

A caller could rebuild the figure, since it supplies both the adapter data and the consequences. I do not want that, because the rule has details that are easy to get wrong: zero and negative limits are ignored, a missing adapter value is replaced rather than treated as unlimited, and the comparisons go through the significance-aware compare class instead of plain operators. A second copy elsewhere would sooner or later disagree with the check it is supposed to explain.

So the rule moves into one private helper, `GetEffectiveMaxInputSpeed`, which takes the adapter data and the consequences and returns the limit. The speed criterion calls it for its comparison, and `CalculateAdapterResults` calls it to fill a new `EffectiveMaxInputSpeed` property on the output. It runs twice per calculation, but it is only a couple of comparisons, and the reported value and the checked value cannot drift apart because they come from the same code with the same inputs.

I consider handing the limit out of `CheckAdapterAgainstLoad` instead. That method is public and returns the status object, so an extra out parameter or a different return type would break anyone who calls it directly. Putting the figure on `GearBoxAdapterDimensioningStatus` is no better, since that type belongs to the domain model and describes verdicts, not limits. The output class already gathers everything the calculation produces, so the figure fits there.

The helper flattens the nested conditions into two early returns, and I need to be sure it decides the same way. If the consequences are missing, have no limit, or have one that is not greater than zero, it returns the adapter's own value, exactly what the nested blocks leave in place. Otherwise it returns the consequence limit when the adapter has no value or the limit is lower, and the adapter's value in the remaining case. With 3000 and 2500 both forms give 2500; with 3000 and 0 both give 3000; with no adapter value and 2500 both give 2500. Equal values keep the adapter's figure in both.

The types deserve some care. The present code holds the limit as a nullable `SZDouble` and assigns both the adapter's value and the consequence limit to it, so those conversions are known to work. I keep that type for the helper's return value and for the property and do no arithmetic on it. The comparisons use the `MyCompare` alias, which points at the same class the nested block spells out in full, so the tolerance behaviour does not shift.

Compatibility hinges on the constructor. I add the new value as a last, optional parameter that defaults to null, so any code that builds a `CalculateAdapterOutput` with three arguments still compiles and simply has no limit to report. The callers I know of go through `CalculateAdapterResults` with a `CalculateAdapterInput`, and nothing about that call changes. One of them, the adapter strategy code, passes null consequences; it gets the adapter's own maximum reported, which is right, because nothing tightens it there.

Null has one meaning when the value comes from the calculation: neither the adapter nor the consequences gives a limit. In that situation the speed status stays Error, because the comparison only runs when a limit exists. The reverse also needs to be clear: if the loads yield no maximum work speed, the status is Error while the limit is still reported, since the limit depends only on product data and configuration. That seems the more helpful behaviour, as it shows that the limit is not what is missing.

The figure must not be read as a general speed ceiling for every criterion. The generator braking speed is judged against the adapter's own maximum, not the tightened one, and I leave that alone because changing it would alter verdicts nobody has asked to alter. The property's summary says so explicitly, so that a display does not attach the reported limit to the braking verdict. The file's introductory comment and the summary of the output class also mention the limit, since both describe what the calculation hands back.

Tests should go through `CalculateAdapterResults` and pin both the reported limit and the speed status. The useful cases are a consequence limit below the adapter's, one above it, a zero limit, null consequences, an adapter without a maximum, and neither value present. The 3000, 2500 and 2800 example matters most, because it ties an Error to the reported 2500, and the same loads with null consequences should give Ok with 3000. One more case should hold a braking ramp whose speed lies between the two limits and confirm that its status stays Ok.

@@ -2,7 +2,8 @@
  * Data carriers and the calculation for checking a gearbox adapter against the loads of a geared
  * motor. CalculateAdapterResults converts the loads at the adapter output into adapter-input loads
  * using the adapter's inertia and efficiency. It then runs a five-criterion pass/fail check and
- * extracts the delivered and peak operating points from those input loads.
+ * extracts the delivered and peak operating points from those input loads. The input speed limit
+ * in effect is reported along with them.
  * AdapterGearedMotorDataWithLoads exposes adapter-based geared-motor results through the
  * ratio-optimization interface. AdapterInfoForGearboxCheck reads the reinforced-bearing option
  * from the adapter's short options.
@@ -118,7 +119,7 @@
 
 /// <summary>
 /// Result of CalculateAdapterResults, carrying the converted input-side loads so later stages can
-/// continue from them.
+/// continue from them, and the input speed limit so a failed speed check can be explained.
 /// </summary>
 public class CalculateAdapterOutput
 {
@@ -126,13 +127,22 @@
     public GearBoxAdapterDimensioningResults?  DimensioningResults { get; }
     public AllLoadsAtStage                     LoadsOnAdapterInput   { get; }
 
+    /// <summary>
+    /// The limit the maximum input speed is checked against: the adapter's own maximum, or the
+    /// speed limit of the consequences where that one applies. Null when neither gives a limit.
+    /// The braking speed is not checked against this value but against the adapter's own maximum.
+    /// </summary>
+    public SZDouble?                           EffectiveMaxInputSpeed { get; }
+
     public CalculateAdapterOutput(GearBoxAdapterDimensioningStatus? dimensioningStatus,
         GearBoxAdapterDimensioningResults? dimensioningResults,
-        AllLoadsAtStage loadsOnAdapterInput)
+        AllLoadsAtStage loadsOnAdapterInput,
+        SZDouble? effectiveMaxInputSpeed = null)
     {
         DimensioningStatus     = dimensioningStatus;
         DimensioningResults    = dimensioningResults;
         LoadsOnAdapterInput    = loadsOnAdapterInput;
+        EffectiveMaxInputSpeed = effectiveMaxInputSpeed;
     }
 }
 
@@ -152,7 +162,8 @@
             input.AdapterProductData.MechanicalData.Eta);
         var dimensioningStatus = CheckAdapterAgainstLoad(loadsOnAdapter, input.AdapterProductData, input.Consequences4GearBox);
         var dimensioningResults = CalculateGearboxAdapterDimensioningResults(loadsOnAdapter);
-        return new CalculateAdapterOutput(dimensioningStatus, dimensioningResults, loadsOnAdapter);
+        var effectiveMaxInputSpeed = GetEffectiveMaxInputSpeed(input.AdapterProductData, input.Consequences4GearBox);
+        return new CalculateAdapterOutput(dimensioningStatus, dimensioningResults, loadsOnAdapter, effectiveMaxInputSpeed);
     }
     
     /// <summary>
@@ -224,33 +235,8 @@
         // criterion 3: maximum operating speed
         var maxInputSpeedStatus = ValidationResult.Error;
         
-        // The effective speed limit is the lower of the adapter's maximum input speed and a
-        // positive speed limit from the consequences. A positive consequence limit also applies
-        // alone when the adapter has none. Example: adapter 3000 and consequence 2500 give 2500; a
-        // consequence of 0 or null keeps 3000.
-        SZDouble? maxInputSpeed = adapterData.MechanicalData.MaxInputSpeed;
-        
-        if (consequences4GearBox != null)
-        {
-            if (consequences4GearBox.SpeedLimit.HasValue)
-            {
-                if (Siemens.Sizer.Significance.Compare.Double.IsGreater(consequences4GearBox.SpeedLimit.Value, 0.0))
-                {
-                    if (maxInputSpeed.HasValue)
-                    {
-                        if (Siemens.Sizer.Significance.Compare.Double.IsLower(consequences4GearBox.SpeedLimit.Value, maxInputSpeed.Value))
-                        {
-                            maxInputSpeed = consequences4GearBox.SpeedLimit;
-                        }
-                    }
-                    else
-                    {
-                        maxInputSpeed = consequences4GearBox.SpeedLimit;
-                    }
-                    
-                }
-            }
-        }
+        // The same limit is reported in CalculateAdapterOutput.
+        var maxInputSpeed = GetEffectiveMaxInputSpeed(adapterData, consequences4GearBox);
 
         // If either the maximum work speed or the effective limit is missing, the speed status
         // stays Error.
@@ -292,6 +278,32 @@
     }
 
     /// <summary>
+    /// The effective speed limit is the lower of the adapter's maximum input speed and a positive
+    /// speed limit from the consequences. A positive consequence limit also applies alone when the
+    /// adapter has none. Example: adapter 3000 and consequence 2500 give 2500; a consequence of 0
+    /// or null keeps 3000.
+    /// </summary>
+    private static SZDouble? GetEffectiveMaxInputSpeed(GearBoxAdapterProductData adapterData,
+        MotorConfigurationConsequences? consequences4GearBox)
+    {
+        SZDouble? maxInputSpeed = adapterData.MechanicalData.MaxInputSpeed;
+
+        if (consequences4GearBox == null || !consequences4GearBox.SpeedLimit.HasValue
+            || !MyCompare.Double.IsGreater(consequences4GearBox.SpeedLimit.Value, 0.0))
+        {
+            return maxInputSpeed;
+        }
+
+        if (!maxInputSpeed.HasValue
+            || MyCompare.Double.IsLower(consequences4GearBox.SpeedLimit.Value, maxInputSpeed.Value))
+        {
+            return consequences4GearBox.SpeedLimit;
+        }
+
+        return maxInputSpeed;
+    }
+
+    /// <summary>
     /// The delivered point is (average work speed, effective work load) and the max point is the
     /// absolute max-load point, both from a segmented load cycle. With only load characteristics,
     /// just the max point is set and the index stays -1. Null loads give both points null.
